Several tests in the single-component suite state behaviours in their comments that their assertions never check, so a regression in those behaviours would still pass. Music could loop one track instead of chaining a new one. A dialogue's callback could fire before it closes. The pause menu could stay visible or hidden at the wrong time. Camera shakes could pile up. Tiles could still share one material. A scene door could load for any collider, not only the player. Each of these tests should fail when the behaviour its comment promises breaks.

The suite drives single components frame by frame and asserts on their state. Each test comes with a comment that says what it proves. In six places the assertions are weaker than the comment, so the test would stay green while the described behaviour breaks. I treat that as a bug in the tests. I want to close these gaps with stronger checks, without loosening anything that is already asserted.

Start with the music test. The comment says that sixty-one frames later music must still be playing, "so a finished clip is followed by another". The only check is `music.isPlaying`. A looping source also keeps playing past the end of a one-second clip, so if the level started looping its track, this would still pass. Restarting the menu's "Electro Cabello" track after the clip ends would also pass. After the sixty-one frames I will assert `!music.loop` again. I will also assert that the current clip's name is still one of the three registered tracks. Take the case where the handler wrongly sets loop to true on the track that follows the first level track. Today the test passes, because isPlaying is true. With the new check it fails on loop. I can't assert that the clip differs from `first`, because the pick is random and may repeat the same track. Membership in the registered set plus not looping is the strongest check that stays deterministic.

In the dialogue test, the comment says the callback runs once the dialogue has closed. It also says that after `NextPage` on the last page, the dialogue counts as open until a few frames pass. The test asserts `IsDialogueOpen` right after `NextPage` and asserts `closed` only after five frames. Nothing stops the handler from calling the callback at once, while the frame is still fading out. Such a handler would pass today. I add `Assert.False(closed)` next to the `IsDialogueOpen` check and reword the comment so it says that both hold until a few frames pass.

The pause test covers the time scale carefully but the menu only half-way. It checks that the menu's alpha is 1 after the first pause and 0 after resuming. For the ignored press straight after resuming, and for the re-pause six frames later, it checks only `Time.timeScale`. A bug that shows the menu on the ignored press would pass, because timeScale is still 1. So would one that fails to show it on the later pause, because timeScale is 0. I add the alpha check beside each of those two time-scale checks, so the menu's visibility is held to the same standard as the time scale.

The camera test has the clearest gap. The name says "WithoutPilingUp", and the comment says a new shake starts from the original position rather than adding to the last offset. The only evidence is that `Shake(0,0)` returns the camera to its exact start. A zero shake adds nothing, so a camera that piles offsets on its current position looks the same as one that offsets the stored start. I add a second `Shake(4,4)` while the camera is still offset from the first, and assert that x and y are again in the range 0 to 4. Say the first shake lands at (3, 2, -10). A piling camera could then land anywhere up to (7, 6). A correct one stays within (0..4, 0..4). The test currently passes either way; with the second shake, piling is caught whenever the sum goes past 4. That is likely for two random offsets, though not certain on any one run. To make the limit tight, I also pin z at -10 after each shake, since the comment says the offset applies to the two axes only. The existing `Shake(0,0)` and `Restore` checks stay as they are, and I rewrite the comment so it describes the checks the test now makes.

For the repeating tiles, the comment says the two objects began with the same material "so each must end up with its own". The test infers this from the differing texture scales: 3 and 1.5 on one object, 0.03 on the other. That inference mostly holds, but it is indirect. If both renderers still shared one material and the scales happened to be written in a different order, the values would be wrong, but the failure would point at the scale rather than the sharing. Asserting `Assert.NotSame` on the two `sharedMaterial` references states the ownership claim outright. I keep the numeric checks and adjust the comment to say that both points are now asserted.

In the scene-change test, the comment says "Nothing loads until a collider tagged Player enters the door". The test checks that nothing loads while nothing has entered, and that Bar loads once the Player-tagged block enters. It never lets a collider without the tag enter. A `ChangeScene` that loads for any trigger contact would pass. I add an untagged block, created by the same `Scenes.Block` call with the same rectangle as the player, so the physics setup matches. After three frames I assert that "Bar Counter" is still absent. Because the player block, built the same way, does trigger the door, the crate surely overlaps it as well. If the crate fails to load Bar, that can only be because of the tag, not because the crate is missing a collider. Then the existing Player block runs as before. I reword the comment so it names both halves.

I considered other fixes the code suggests. One is to check in the music test that the second clip is a different track. Randomness rules that out. Another is to add a paused segment to the level-title test, whose name mentions pausing. I can't tell from the test what the title should do while paused. Inventing that behaviour would risk asserting something the game never promised, so I leave that test alone. The animation test already checks what its comment says, in both the mid-point range and the finish, so it needs nothing. The sine test is odd, with an X amplitude and a check that x stays 0, but I can't tell what its intended behaviour is, so I leave it too.

There are edge cases in the new assertions. In the music test, `music.clip` must be non-null after chaining. If the handler cleared it, the membership check would fail with a null reference rather than a clean message. Either way the test fails, which is right, because that would be a broken chain. In the dialogue test, `closed` is a captured local, so reading it before the frames advance is safe. In the camera test, the second shake runs from an offset position, which is exactly the state under test. The `Shake(0,0)` that follows still has to return to (0, 0, -10), and that claim is unchanged. In the scene test, the crate stays overlapping the door when the player is added. That doesn't matter, because the door should react only to the Player's entry.

None of this touches names that other code uses. The tests are self-contained facts, and each new check uses only helpers the file already calls: `Frames`, `Press`, `Scenes.Block`, `GameObject.Find` and the xUnit asserts. `Assert.NotSame` is part of the same xUnit `Assert` already in use, so no new import is needed.

I also keep every existing assertion. The music test still checks the menu track, its loop, the first level track, and the one-shot sound at volume 0.3 with timeScale left at 0. The dialogue test still checks the pages, the portraits, the emptied list and the destroyed frame. The pause, camera, tiles and scene tests keep all of their current checks and only gain new ones beside them.

Each place changes the comments it makes false. Several comments promised checks they did not make. Once the checks exist, the wording should describe them, not infer them. That is what the camera and tile comments now do.

Once this is done, each test's name and comment match what it would actually catch. Looping instead of chaining, an early callback, a wrong menu alpha on the ignored press or the re-pause, stacked shake offsets, shared tile materials, and loading on any collider would each fail a specific assertion instead of passing unnoticed.

@@ -30,9 +30,10 @@
         Assert.Equal("Electro Cabello", music.clip.name);
         Assert.True(music.loop);
 
-        // In a level the track must not loop; it must be one of the registered clips, and
-        // sixty-one frames later music must still be playing, so a finished clip is followed by
-        // another.
+        // In a level the track must not loop and must be one of the registered clips. Sixty-one
+        // frames later, past the end of the one-second clip, music must still be playing a
+        // registered clip without looping, so the finished clip was followed by another track
+        // rather than being looped or replaced by the menu track.
         Application.LoadLevel("Forest");
         Frames(1);
         AudioClip first = music.clip;
@@ -40,6 +41,8 @@
         Assert.Contains(first.name, new[] { "Phantom from Space", "Neo Western", "Universal" });
         Frames(61);
         Assert.True(music.isPlaying);
+        Assert.False(music.loop);
+        Assert.Contains(music.clip.name, new[] { "Phantom from Space", "Neo Western", "Universal" });
 
         // With time stopped, PlaySound must still create a one-shot source at the SFX volume, and
         // it must leave timeScale at 0.
@@ -75,10 +78,11 @@
         Assert.Equal("Two", frame.GetComponentInChildren<Text>().text);
         Assert.Equal("Sign-Outdoor", portrait.sprite.name);
 
-        // NextPage on the last page begins closing; the dialogue counts as open until a few frames
-        // pass.
+        // NextPage on the last page begins closing; the dialogue counts as open, and the callback
+        // has not run yet, until a few frames pass.
         handler.NextPage();
         Assert.True(handler.IsDialogueOpen);
+        Assert.False(closed);
         Frames(5);
         Assert.False(handler.IsDialogueOpen);
         Assert.True(closed);
@@ -126,12 +130,15 @@
         Press("Pause");
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(0f, menu.alpha);
-        // A press straight after resuming is ignored; after six frames a press pauses again.
+        // A press straight after resuming is ignored, leaving time running and the menu hidden;
+        // after six frames a press pauses again and shows the menu.
         Press("Pause");
         Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0f, menu.alpha);
         Frames(6);
         Press("Pause");
         Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(1f, menu.alpha);
     }
 
     [Fact]
@@ -140,13 +147,19 @@
         MainCamera camera = new GameObject("Main Camera", typeof(MainCamera)).GetComponent<MainCamera>();
         camera.transform.position = new Vector3(0f, 0f, -10f);
         Frames(1);
-        // Shake offsets the camera within 0 to 4 on both axes; Shake(0,0) returns it to the exact
-        // start, so a new shake starts from the original position rather than adding to the last
-        // offset.
+        // Shake offsets the camera within 0 to 4 on both axes and leaves z alone. A second shake
+        // made while the camera is still offset must again land within 0 to 4 of the start, not
+        // up to 8 from adding to the last offset, and Shake(0,0) returns it to the exact start.
         camera.Shake(4f, 4f);
         Vector3 shaken = camera.transform.position;
         Assert.InRange(shaken.x, 0f, 4f);
         Assert.InRange(shaken.y, 0f, 4f);
+        Assert.Equal(-10f, shaken.z);
+        camera.Shake(4f, 4f);
+        shaken = camera.transform.position;
+        Assert.InRange(shaken.x, 0f, 4f);
+        Assert.InRange(shaken.y, 0f, 4f);
+        Assert.Equal(-10f, shaken.z);
         camera.Shake(0f, 0f);
         Assert.Equal(new Vector3(0f, 0f, -10f), camera.transform.position);
         camera.transform.position = new Vector3(50f, 50f, -10f);
@@ -182,8 +195,8 @@
     {
         GameObject tiles = new GameObject("Tiles", typeof(SpriteRenderer));
         // The texture scale is 0.03 per unit of object scale: 100 gives 3, 50 gives 1.5, and the
-        // other object's scale of 1 gives 0.03. The two differ although they began with the same
-        // material, so each must end up with its own.
+        // other object's scale of 1 gives 0.03. The two began with the same material, so each must
+        // end up with its own: the scales differ and the materials are distinct objects.
         tiles.transform.localScale = new Vector3(100f, 50f, 1f);
         RepeatingTiles repeating = tiles.AddComponent<RepeatingTiles>();
         repeating.SortingLayer = "Background";
@@ -194,6 +207,7 @@
         Assert.Equal(3f, renderer.sharedMaterial.mainTextureScale.x, 3);
         Assert.Equal(1.5f, renderer.sharedMaterial.mainTextureScale.y, 3);
         Assert.Equal(0.03f, other.GetComponent<Renderer>().sharedMaterial.mainTextureScale.x, 3);
+        Assert.NotSame(renderer.sharedMaterial, other.GetComponent<Renderer>().sharedMaterial);
         Assert.Equal("Background", renderer.sortingLayerName);
     }
 
@@ -239,8 +253,13 @@
         door.AddComponent<ChangeScene>().m_targetScene = new SceneAsset { name = "Bar" };
         Frames(3);
         Assert.Null(GameObject.Find("Bar Counter"));
-        // Nothing loads until a collider tagged Player enters the door; then Bar must load while
-        // the door stays and the loaded level is still Street.
+        // An untagged collider, built the same way as the player below, entering the door must
+        // not load anything.
+        Scenes.Block("Crate", 0f, 0f, 10f, 10f);
+        Frames(3);
+        Assert.Null(GameObject.Find("Bar Counter"));
+        // Only a collider tagged Player entering the door loads Bar, while the door stays and the
+        // loaded level is still Street.
         Scenes.Block("Player", 0f, 0f, 10f, 10f).tag = "Player";
         Frames(3);
         Assert.NotNull(GameObject.Find("Bar Counter"));
